The 4.97 update that clears stored task names rewrites every row of the schedule settings table, including rows where all eleven names are already NULL. That writes and locks rows for no benefit, and the affected-row count only reflects the size of the table, not how much there was to clear. The update should touch only rows that still hold at least one task name, in any of the eleven columns, an empty string included. Every row must still end up with all names NULL, and a database with nothing to clear must still pass the update successfully.

The command that CommandList returns is built from cst_UpdateTasksName alone, and that text is an UPDATE whose SET list assigns NULL to the task name columns, numbered 0 to 10, with nothing after the last assignment. With no WHERE clause, SQL Server matches every row in the table. A row whose names are already NULL gets the same NULLs assigned again, so it is locked, counted and, if the table has an update trigger, handed to that trigger as an updated row, although nothing in it needs to change.

What I want is the same final state with a narrower reach. The rows worth updating are exactly those where at least one of the eleven columns is not NULL, because for any other row the assignment is the identity. That makes the condition easy to justify: a row the filter leaves out is, by definition, a row that already looks the way the SET list would leave it. After the statement runs, every row has all eleven names NULL, just as it does today.

Take three rows. The first has Task0Name set to 'Import' and the rest NULL, the second has every name NULL, and the third has only Task10Name set, to an empty string. Under the present text all three match and the statement affects 3 rows. With the filter, the first matches on its first test and the third on its last, while the second fails all eleven, so 2 rows are affected. All three rows finish with only NULLs either way. Running the statement again affects 3 rows under the present text and 0 with the filter.

The empty string deserves attention because it is the case a careless filter loses. Comparing each column with '' would skip the third row and leave an empty name behind, which is a different result from today's. IS NOT NULL treats an empty string as a value to be cleared, which is what I need. It also never evaluates to unknown, so joining the eleven tests with OR has no three-valued surprises: one non-NULL column is enough, whatever the others contain.

I considered splitting the work into one UPDATE per column, each with its own IS NOT NULL test, since CommandList already returns a list. That would scan the table eleven times, visit a row with several names more than once, and allow a failure halfway through to leave some columns cleared and others not, unless the caller wraps the run in a transaction, which I would have to check. A single statement with one combined condition keeps the clearing in one step. COALESCE over the eleven columns would be shorter, but one test per line mirrors the SET list and makes a forgotten column easy to spot.

The condition goes into its own constant, cst_WhereAnyTaskName, and CommandList appends it to cst_UpdateTasksName. The SET text ends directly on NULL before its closing quote, so the new literal has to begin with a space; otherwise the two would run together into one invalid word. Both parts are constants, so the command text is still fixed at compile time, and the command type and the ITCTypeRequete value passed with it stay as they are.

The result check matters more now, because an affected count of zero becomes an ordinary outcome on a populated table and not just on an empty one. Execute returns ErrorUpdatingDatabase only when ExecuteNonQuery gives -1, so zero already passes and the condition needs no change. The driver probably hands back the affected-row count as it is. I extend the comment there to say what zero means, so that nobody later tightens the check to match the updates that stop on zero. The class is registered by type for version 4.97, and its name and overrides keep their shape, so that registration is unaffected.

A test should run the update over a table with a name only in column 0, a name only in column 10, an empty string, and a row that is fully NULL. It should check that every name is NULL afterwards and that the fully NULL row is not counted. A second run should affect no rows and still return an OK result. The column 10 case is the one that catches a test missing from the end of the list.

@@ -1,5 +1,6 @@
 /*
- * Clears the stored task names by setting Task0Name through Task10Name to NULL on every row of
+ * Clears the stored task names by setting Task0Name through Task10Name to NULL, only on the
+ * rows that still hold at least one of them, in the table
  * SageFRSettingScheduleTask during the Execute step of a versioned update. Init does nothing, and
  * the remaining callbacks come from AbstractDbVerXCallBack. CommandList supplies the single
  * UPDATE, and Execute runs the listed commands in order, stopping at the first failure.
@@ -22,8 +23,8 @@
     sealed class _4_97_DataUpdateSageFRSettingScheduleTask : AbstractDbVerXCallBack
     {
         /// <summary>
-        /// With no WHERE clause, the statement resets all rows; eleven columns, numbered 0 to 10,
-        /// are set to NULL.
+        /// Sets eleven columns, numbered 0 to 10, to NULL. This text has no WHERE clause and would
+        /// reset all rows if run alone; CommandList appends <see cref="cst_WhereAnyTaskName"/>.
         /// </summary>
         const string cst_UpdateTasksName = @"UPDATE SageFRSettingScheduleTask      SET [Task0Name] = NULL
                                                                                                   ,[Task1Name] = NULL
@@ -36,6 +37,24 @@
                                                                                                   ,[Task8Name] = NULL
                                                                                                   ,[Task9Name] = NULL
                                                                                                   ,[Task10Name] = NULL";
+
+        /// <summary>
+        /// Limits the update to the rows where at least one of the eleven names is stored. An empty
+        /// string counts as stored, so it is reset to NULL too. The columns must match the SET list
+        /// of <see cref="cst_UpdateTasksName"/>, and the leading space separates the two texts.
+        /// </summary>
+        const string cst_WhereAnyTaskName = @" WHERE [Task0Name] IS NOT NULL
+                                                  OR [Task1Name] IS NOT NULL
+                                                  OR [Task2Name] IS NOT NULL
+                                                  OR [Task3Name] IS NOT NULL
+                                                  OR [Task4Name] IS NOT NULL
+                                                  OR [Task5Name] IS NOT NULL
+                                                  OR [Task6Name] IS NOT NULL
+                                                  OR [Task7Name] IS NOT NULL
+                                                  OR [Task8Name] IS NOT NULL
+                                                  OR [Task9Name] IS NOT NULL
+                                                  OR [Task10Name] IS NOT NULL";
+
         #region IOxDbVersXCallBack Membres
 
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
@@ -48,7 +67,8 @@
             foreach (ITCSQLCommande cmd in CommandList())
             {
                 // Only -1 counts as failure here, so a zero result passes, unlike the ALTER-based
-                // updates where zero stops the run.
+                // updates where zero stops the run. Zero is a normal outcome: it means that no row
+                // had a task name left to clear.
                 if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd) == -1)
                 {
                     return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
@@ -58,13 +78,16 @@
         }
 
         /// <summary>
-        /// Execute runs the entries in list order; the list holds the one UPDATE.
+        /// Execute runs the entries in list order; the list holds the one UPDATE, restricted to the
+        /// rows that still have a task name.
         /// </summary>
         List<ITCSQLCommande> CommandList()
         {
             return new List<ITCSQLCommande>()
             {
-                new ITCSQLCommande(cst_UpdateTasksName, CommandType.Text, ITCTypeRequete.AddNeWiewColums)
+                new ITCSQLCommande(cst_UpdateTasksName + cst_WhereAnyTaskName,
+                                   CommandType.Text,
+                                   ITCTypeRequete.AddNeWiewColums)
             };
         }
 
